Converting an attribute to plain text ignores whether the attribute is invisible. A hidden attribute, for example one that only carries an ID or other data for the block, turns into an ordinary visible text in the drawing, so information that was never meant to be shown suddenly appears on screen and in plots. Callers need to choose how hidden attributes are treated: shown as today, kept hidden as text, or not converted at all. Existing calls must behave exactly as they do now.

The conversion builds a new DBText and copies the attribute's look and placement onto it: general entity properties through SetPropertiesFrom, then style, string, height, width factor, oblique angle, rotation, thickness, normal, mirroring, both alignment modes, position and, where needed, the alignment point. It then appends the text to the block table record that owns the block reference and, if asked, erases the attribute. Nothing in this copies or checks the attribute's Invisible flag. That flag belongs to the attribute alone and has no DBText counterpart, so a hidden attribute always becomes visible text.

This matters because invisible attributes usually hold data rather than annotation. Take an invisible attribute with the value "4711". Today the call produces a visible DBText reading "4711" at the attribute's position. If _DeleteAttribute is true, the hidden attribute is also gone, so the data is now only in a visible text. A visible attribute with the same value gives the same visible text today, and it will still do so afterwards.

I want three behaviours: show the text as today, create the text but make it invisible, or leave the invisible attribute alone. A bool would only cover two of these. A small enum with the values Show, Hide and Skip covers all three and reads clearly at the call site. Callers must name it, so it goes into the namespace next to the class. The new parameter is optional and defaults to Show. The existing call in AcObjectExtensions passes the three current arguments and so still compiles and still gets visible text.

For Hide, the text keeps all copied properties and gets Visible set to false before it is appended. I set this after the placement block and before the owner lookup, so the text never appears in the space visibly, even for a moment. Entity.Visible is the natural counterpart of the attribute's Invisible flag. I don't change layer or colour, because that would mix in a second concern. In the example, Hide gives a DBText "4711" at the same position that does not display. The attribute is still erased if _DeleteAttribute is true, because the data survives in the hidden text.

For Skip, the method returns null at once, before the DBText is constructed. Checking after construction would leave an undisposed, non-resident DBText behind. It also returns before the delete branch, so the attribute stays untouched even when _DeleteAttribute is true. Deleting it without creating a text would destroy its data, which is the opposite of what Skip is for. The null return is new, so the returns documentation must say that null comes back only in this case. Callers that never pass Skip never see null. I also extend the method summary to mention the option.

Edge cases: a visible attribute ignores the option completely, because both checks test _att.Invisible first. An invisible attribute with the default Show behaves as today. The Hide check sits among the property assignments and does not depend on the alignment branch, so left/baseline and aligned attributes behave the same. The enum value is compared directly, so no other combination of values can trigger Skip or Hide.

A test should pin down four things. A visible attribute yields a visible text in every mode. An invisible attribute with Show yields a visible text, as today. With Hide it yields a text whose Visible is false, and the attribute is erased when _DeleteAttribute is true. With Skip the result is null, no new entity is added to the owning space, and the attribute is neither erased nor upgraded for write, even with _DeleteAttribute true.

@@ -3,6 +3,19 @@
 
 namespace AcObjectExtensions
 {
+    /// <summary>
+    /// Behandlung unsichtbarer Attribute beim Wandeln in Text
+    /// </summary>
+    internal enum InvisibleAttributeHandling
+    {
+        /// <summary>Text wird sichtbar erzeugt (bisheriges Verhalten)</summary>
+        Show,
+        /// <summary>Text wird erzeugt, aber unsichtbar gesetzt</summary>
+        Hide,
+        /// <summary>es wird kein Text erzeugt, das Attribut bleibt unverändert</summary>
+        Skip
+    }
+
     /// <summary>
     /// Erweiterungen für Autodesk.AutoCAD.DatabaseServices.AttributeReference
     /// </summary>
@@ -12,13 +25,21 @@
         /// freie Funktion zum Wandeln eines Attributs in einen reinen Text.
         /// Der neue Text wird in den Raum eingefügt, der die Blockreferenz enthält (z.B. MS),
         /// und für Schreibzugriff offen zurückgegeben.
+        /// Unsichtbare Attribute werden je nach _Invisible sichtbar, unsichtbar oder gar nicht gewandelt.
         /// </summary>
         /// <param name="_att">Attribut (Eigentümer ist die Blockreferenz)</param>
         /// <param name="_tr">Transaction. Es wird nicht committet.</param>
         /// <param name="_DeleteAttribute">true, wenn das Attribut gelöscht werden soll</param>
-        /// <returns>neuer Text</returns>
-        internal static DBText dtConvertToText(this AttributeReference _att, Transaction _tr, bool _DeleteAttribute)
+        /// <param name="_Invisible">Behandlung unsichtbarer Attribute (Standard: Text wird sichtbar).
+        /// Bei Skip wird ein unsichtbares Attribut auch nicht gelöscht.</param>
+        /// <returns>neuer Text, oder null, wenn ein unsichtbares Attribut mit Skip übergangen wird</returns>
+        internal static DBText dtConvertToText(this AttributeReference _att, Transaction _tr, bool _DeleteAttribute,
+            InvisibleAttributeHandling _Invisible = InvisibleAttributeHandling.Show)
         {
+            // Skip before anything is created, so no text is left behind and the attribute stays.
+            if (_att.Invisible && _Invisible == InvisibleAttributeHandling.Skip)
+                return null;
+
             DBText _txt = new DBText();
             // Layer, colour, linetype, lineweight and the like first, then the text's own values,
             // so the text looks and sits like the attribute. Attribute position values are
@@ -42,6 +63,11 @@
             if (_att.HorizontalMode != TextHorizontalMode.TextLeft || _att.VerticalMode != TextVerticalMode.TextBase)
                 _txt.AlignmentPoint = _att.AlignmentPoint;
 
+            // The attribute's Invisible flag has no counterpart on a text; hide the text itself
+            // so hidden data does not become visible.
+            if (_att.Invisible && _Invisible == InvisibleAttributeHandling.Hide)
+                _txt.Visible = false;
+
             // The attribute's owner is the block reference; the text goes into the space (or
             // block) that owns that reference.
             DBObject _br = _tr.GetObject(_att.OwnerId, OpenMode.ForRead);
